The English services page builds its data the first time it appears and keeps it for as long as the page stays open. If the services change meanwhile, or the first load brings back nothing, the only way to get current data is to leave the page and open it again, which also loses the user's place in the pager.

Please add a "Refresh" toolbar button that reloads the services in place and stays on the page the user was viewing, or moves to the last page if the list has become shorter. When offline, it should show the usual network-error page.

The page keeps its data in the public field `model`, and the comment on that field states the policy: it is built on the first appearance and reused on later ones. That is right for somebody who opens a service and comes back, because the list should not be reloaded under them. It also means one instance of the page never asks for data twice. Whatever the first `allservicesviewmodel` holds is what the user sees until the page is thrown away.

Two situations make that awkward. The catalogue can change while the page sits on the navigation stack, and the page has no means of noticing. Or the first load can yield an empty list, in which case `model` is no longer null and later appearances simply bind the same empty model again. In both cases the remedy is to go back and open the page afresh. The callers I know of do `PushAsync(new allservices())`, so reopening does give a new instance and a new model, but the pager position goes with the old one.

I want an explicit action rather than a rebuild on every appearance. Rebuilding on return would undo the behaviour the field comment describes and put a loading dialog in front of everybody who comes back from a details page. An age limit on the model is another route, but it needs an arbitrary number and still does nothing for a user who is looking at the page and wants new data now. A button leaves the present flow alone and costs nothing until it is tapped.

A toolbar item suits this because it can be created in the constructor, straight after `InitializeComponent()`, with no change to the markup. The callers push the page onto a navigation stack, so there should be a bar for the item to sit in. Whether the markup hides that bar still has to be checked on a device. The item is created inside the existing `try`, so a failure there is reported by the same alert as any other constructor failure.

The harder part is the pager. `dataPager_OnDemandLoading` receives a `StartIndex` and a `PageSize`, uses them to slice `allservicesList`, and forgets them. After swapping the model I need that slice again, and nothing in the handler keeps it. So the handler now notes both values in two private fields before it looks at `model`. Noting them first matters: a request that arrives before the model exists still fills nothing, as today, but the page knows afterwards where the pager stands.

I could instead ask the pager control for its current page, but that would tie the code to a name in the markup and to more of the control's behaviour. The event arguments already carry everything required, and they are the same numbers that produced the visible list. The slicing itself moves into `FillPage`, so the handler and the refresh cannot drift apart. Its expression is the same `Skip`, `Take` and `AsEnumerable<items>()` chain assigned to `serviceList.ItemsSource`.

Order matters in the refresh. The new model goes into a local variable, and the field is assigned only after the wait. If the constructor throws, `model` and the binding are untouched and the user keeps the old list behind an error alert. Once the wait is over, the field and `BindingContext` are set, and only then is the page refilled. If the pager is bound to the model it probably reacts to the new context by raising its event, perhaps from the first page. Reading the noted slice after binding means I follow whatever the pager has just asked for, instead of forcing an older position on it.

Take a list of 25 services with the pager on `StartIndex` 20 and `PageSize` 10. Under the present lines the handler shows entries 20 to 24, and they stay the same however the catalogue changes. With the refresh, suppose the new list has 32 entries and the pager keeps its place. The noted start of 20 is below 32, so `FillPage(20, 10)` shows entries 20 to 29 of the new list.

Now suppose the new list has only 18 entries. Skipping 20 would leave an empty screen although there are services to show. `RefillPage` sees that 20 is not below 18 and computes `(18 - 1) / 10 * 10`, which is 10, so entries 10 to 17 appear. An exact boundary works too: with 20 entries, the start of 20 is past the end, and `(20 - 1) / 10 * 10` again gives 10. With no entries at all I skip the correction and the list becomes empty, which is the truth. The pager's own page number could then disagree with the list until it next raises its event, and that is worth a look on a device.

Two states need care before any slicing. If the pager has never raised its event, the noted page size is 0, and dividing by it would throw, so `RefillPage` returns and leaves the filling to the bindings and the pager. If the new model's `allservicesList` is still null, it returns as well, because calling `Count()` on it would turn a slow load into an error alert. The earlier items then remain on screen until the pager asks again.

That touches a limit the page already has. The loading dialog closes after a fixed 250 ms, not when data arrives, as the comment beside that delay admits. I keep this for the refresh and put the wait in `HideLoaderAfterDelay`, so both loads share one timing and one hop back to the main thread. A load slower than the delay probably behaves as it does on first opening, with the list filled when the pager next asks, but how the view model signals late data has to be checked. For the first appearance nothing moves: the model is still assigned before the wait, so a pager request during it is still served.

Offline, the button pushes the same `networkerror` page that the header comment describes for this page, and it returns before anything is built, so the existing model survives. I do not queue the refresh for when the connection comes back, since a list that reloads itself later would surprise people, and another tap is cheap. A second tap while a refresh is running is ignored through a flag that is cleared in `finally`, so neither the offline return nor a failure can leave the button dead.

Public names and signatures stay as they are, including `model`, `ShowLoader`, `HideLoader` and the pager handler that the markup presumably wires up. The Arabic page is a separate class with its own copies of these methods, so it gains nothing here and should be handled on its own if it wants the same button. The comments on the field and at the head of the class need new wording, since the first appearance is no longer the only moment a model is built.

Tests should pin down the position arithmetic first: a start of 20 with a page size of 10 against 32, 20, 18 and 0 entries, expecting entries 20 to 29, 10 to 19, 10 to 17 and none. Next, a pager request before any model exists should leave the list alone yet be remembered by a later refresh. Then a refresh should replace the object in `model`, while an ordinary second appearance should keep it. Lastly, an offline tap should leave `model` as the same instance and open the network-error page.

@@ -2,8 +2,9 @@
  * Code-behind for a page that lists services. On appearing, it checks for internet access, creates
  * the view model once, binds it and shows a loading dialog for a short while. Tapping a list item
  * or a tapped Frame opens a details page for that item's id, or a network-error page when offline.
- * A data-pager handler fills the list with the current page of the view model's list, and does
- * nothing until OnAppearing has created the model.
+ * A data-pager handler notes the requested page and fills the list with that page of the view
+ * model's list; it fills nothing until a model exists. A Refresh toolbar item replaces the model
+ * with a newly built one and shows the same page again.
  */
 using System.Linq;
 using DrasaVel.ViewModel;
@@ -28,16 +29,27 @@
     public partial class allservices
     {
         /// <summary>
-        /// Built on the first appearance only and reused on later ones, so returning to the page
-        /// does not rebuild the data.
+        /// Built on the first appearance and reused on later ones, so returning to the page does
+        /// not rebuild the data. Only the Refresh toolbar item replaces it.
         /// </summary>
         public allservicesviewmodel model;
 
+        // The page last requested by the pager, kept so that a refresh can show it again. The
+        // size is 0 until the pager has asked for a page.
+        private int lastStartIndex;
+        private int lastPageSize;
+
+        private bool isRefreshing;
+
         public allservices()
         {
             try
             {
                 InitializeComponent();
+
+                var refreshItem = new ToolbarItem { Text = "Refresh" };
+                refreshItem.Clicked += refreshItem_Clicked;
+                ToolbarItems.Add(refreshItem);
             }
             catch (Exception ex)
             {
@@ -65,16 +77,7 @@
 
                     model = new allservicesviewmodel();
 
-                    // The loader is hidden after a fixed 250 ms delay rather than when data
-                    // arrives. The continuation can run off the UI thread, so the hide is sent
-                    // back to the main thread.
-                    await Task.Delay(250).ContinueWith(arg =>
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            HideLoader();
-                        });
-                    });
+                    await HideLoaderAfterDelay();
                 }
                 BindingContext = model;
             }
@@ -82,6 +85,45 @@
             {
                 HideLoader();
                 await DisplayAlert("Error", ex.Message, "Ok");
+            }
+        }
+
+        private async void refreshItem_Clicked(object sender, EventArgs e)
+        {
+            // A tap while a refresh is still running is ignored.
+            if (isRefreshing)
+            {
+                return;
+            }
+
+            isRefreshing = true;
+            try
+            {
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    await Navigation.PushAsync(new networkerror());
+                    return;
+                }
+
+                ShowLoader();
+
+                // The old model stays in place until the new one is built, so a failure to
+                // build it leaves the list as it was.
+                var newModel = new allservicesviewmodel();
+                await HideLoaderAfterDelay();
+
+                model = newModel;
+                BindingContext = model;
+                RefillPage();
+            }
+            catch (Exception ex)
+            {
+                HideLoader();
+                await DisplayAlert("Error", ex.Message, "Ok");
+            }
+            finally
+            {
+                isRefreshing = false;
             }
         }
 
@@ -148,17 +190,57 @@
         {
             UserDialogs.Instance.HideLoading();
         }
+
+        private async Task HideLoaderAfterDelay()
+        {
+            // The loader is hidden after a fixed 250 ms delay rather than when data arrives. The
+            // continuation can run off the UI thread, so the hide is sent back to the main thread.
+            await Task.Delay(250).ContinueWith(arg =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    HideLoader();
+                });
+            });
+        }
+
+        private void FillPage(int startIndex, int pageSize)
+        {
+            // For example, startIndex 20 and pageSize 10 select entries 20 to 29. The last page
+            // may hold fewer entries.
+            var itemsToSkip = model.allservicesList.Skip(startIndex);
+            var itemsToDisplay = itemsToSkip.Take(pageSize);
+            this.serviceList.ItemsSource = itemsToDisplay.AsEnumerable<items>();
+        }
+
+        private void RefillPage()
+        {
+            if (lastPageSize <= 0 || model.allservicesList == null)
+            {
+                return;
+            }
+
+            // If the list has become too short for the page, its last page is shown instead.
+            int startIndex = lastStartIndex;
+            int count = model.allservicesList.Count();
+            if (count > 0 && startIndex >= count)
+            {
+                startIndex = (count - 1) / lastPageSize * lastPageSize;
+            }
+            FillPage(startIndex, lastPageSize);
+        }
+
         public void dataPager_OnDemandLoading(object sender, OnDemandLoadingEventArgs e)
         {
             try
             {
+                // Noted even while there is no model, so a later refresh knows the pager's place.
+                lastStartIndex = e.StartIndex;
+                lastPageSize = e.PageSize;
+
                 if (this.model != null)
                 {
-                    // For example, StartIndex 20 and PageSize 10 select entries 20 to 29. The last
-                    // page may hold fewer entries.
-                    var itemsToSkip = model.allservicesList.Skip(e.StartIndex);
-                    var itemsToDisplay = itemsToSkip.Take(e.PageSize);
-                    this.serviceList.ItemsSource = itemsToDisplay.AsEnumerable<items>();
+                    FillPage(e.StartIndex, e.PageSize);
                 }
             }
             catch (Exception ex)
